Asking for a company's newest quarterly Kqkd or Cdkt figures is awkward. A caller has to call GetLastYearQuarter first, handle the null it returns when the code has no quarterly rows, and then pass that year and quarter on to the quarterly method. Each caller repeats this, and a caller that skips it may show the two reports for different periods.

Callers should be able to ask the statistic service for either quarterly report "for the latest quarter" in one call. Both reports should use the same period, and a code with no quarterly data should give an empty list. None of the existing contracts or their implementations should change.

IStatisticService exposes four statement readers: GetBctcKqkdNam, GetBctcKqkdQuy, GetBctcCdktNam and GetBctcCdktQuy. It also has GetLastYearQuarter. According to its summary, GetLastYearQuarter returns null when the code has no quarterly rows and fills only Year and Quarter. The annual readers accept a null year and then use the latest year of that report, found separately for each report. So the two annual reports can land on different years.

The quarterly readers say nothing about what a null year or quarter means. A caller who wants "the newest quarter" therefore has to make two calls: ask GetLastYearQuarter, check for null, and pass last.Year and last.Quarter to GetBctcKqkdQuy or GetBctcCdktQuy. The history controller already calls the quarterly readers with an explicit year and quy. Any page that wants a default "latest" view has to rebuild this sequence.

The obvious route is to add new members to IStatisticService. That would break the implementing class, which I am not changing here. This looks like an Application_Start / .NET Framework project, so default interface members are probably unavailable too. Extension methods on IStatisticService, declared in the same namespace, avoid both problems. They compose existing members only, and the container needs no new binding because there is nothing new to bind.

I add a static class, StatisticServiceExtensions, right after the IStatisticService interface. It has two public methods, GetLatestBctcKqkdQuy and GetLatestBctcCdktQuy. Each takes the service and a code. Both delegate to one private helper, LatestQuarter. The helper receives the matching quarterly reader as a Func<string, int?, int?, Task<List<FinanceItem>>>, built from the method group. It calls GetLastYearQuarter, returns a new empty list when that is null, and otherwise awaits the reader with code, last.Year and last.Quarter.

Func comes from System, and Task and List are already imported, so no new using is needed. FinanceItem's Year and Quarter are probably int or int?, and either converts implicitly to int?. I still have to check that when compiling.

I return an empty list instead of passing nulls through. The quarterly readers do not document what nulls do, and I do not want the helper to depend on that. An empty list is also what the annual path's callers presumably already handle when there is no data.

Both helpers resolve the period through the same GetLastYearQuarter(code). So, unlike the annual null-year path, the Kqkd and Cdkt results for one code refer to the same year and quarter. The only exception would be the data changing between the two calls.

Here is an example where GetLastYearQuarter("ABC") returns Year 2023 and Quarter 4. Today a caller must write that lookup and then call GetBctcKqkdQuy("ABC", 2023, 4). With the helper, GetLatestBctcKqkdQuy("ABC") makes exactly that call, and GetLatestBctcCdktQuy("ABC") calls GetBctcCdktQuy("ABC", 2023, 4). For a code with no quarterly rows, GetLastYearQuarter returns null. Today a careless caller would dereference it and throw. The helper instead returns an empty list without running a quarterly query.

Other edits follow from this. The file's header comment says the contracts here are bound by the container, so I add a sentence noting that the extension class needs no binding. The summary of GetLastYearQuarter gains a pointer to the helpers. The two quarterly readers get short summaries pointing to the latest-quarter variants. The existing signatures, results and caller lines all stay as they are.

A null service would throw when the method group is bound. That is the usual behaviour for extension methods, so I add no guard.

A test should mock IStatisticService so that GetLastYearQuarter returns a FinanceItem with Year 2023 and Quarter 4. It should then verify that GetBctcKqkdQuy and GetBctcCdktQuy are each called once with (code, 2023, 4), and that their lists come back unchanged. A second case should have GetLastYearQuarter return null and assert two things: the result is an empty, non-null list, and neither quarterly reader is called.

@@ -1,7 +1,8 @@
 /*
  * Service contracts that the container built in Application_Start binds to the implementing
  * classes in the services namespace. Members served through QueryTask return a task that is
- * already complete, holding a list read on the calling thread.
+ * already complete, holding a list read on the calling thread. The extension class next to
+ * IStatisticService needs no binding; it only composes members of that contract.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
         Task<List<WatchModel>> GetTop5();
         /// <summary>
         /// Null when the code has no quarterly rows; only Year and Quarter are filled.
+        /// StatisticServiceExtensions uses it to read the quarterly reports for this period.
         /// </summary>
         FinanceItem GetLastYearQuarter(string code);
         /// <summary>
@@ -90,14 +92,49 @@
         /// report.
         /// </summary>
         Task<List<FinanceItem>> GetBctcKqkdNam(string code, int? year);
+        /// <summary>
+        /// For the code's latest quarter, see StatisticServiceExtensions.GetLatestBctcKqkdQuy.
+        /// </summary>
         Task<List<FinanceItem>> GetBctcKqkdQuy(string code, int? year, int? quy);
         Task<List<FinanceItem>> GetBctcCdktNam(string code, int? year);
+        /// <summary>
+        /// For the code's latest quarter, see StatisticServiceExtensions.GetLatestBctcCdktQuy.
+        /// </summary>
         Task<List<FinanceItem>> GetBctcCdktQuy(string code, int? year, int? quy);
         Task<BaseListModel<BoLocCoPhieu>> BoLocCoPhieu(BaseListModel<BoLocCoPhieu> model);
         /// <summary>
         /// Adds one row per call; repeated codes are stored again.
         /// </summary>
         void SaveStatsRequestCode(string code);
+    }
+
+    /// <summary>
+    /// Helpers composed from IStatisticService members, so implementations need no change.
+    /// </summary>
+    public static class StatisticServiceExtensions
+    {
+        /// <summary>
+        /// Quarterly Kqkd rows for the year and quarter GetLastYearQuarter reports for the code;
+        /// an empty list, without querying, when the code has no quarterly rows.
+        /// </summary>
+        public static Task<List<FinanceItem>> GetLatestBctcKqkdQuy(this IStatisticService service, string code) =>
+            LatestQuarter(service, code, service.GetBctcKqkdQuy);
+
+        /// <summary>
+        /// Quarterly Cdkt rows for the same period GetLatestBctcKqkdQuy uses; an empty list,
+        /// without querying, when the code has no quarterly rows.
+        /// </summary>
+        public static Task<List<FinanceItem>> GetLatestBctcCdktQuy(this IStatisticService service, string code) =>
+            LatestQuarter(service, code, service.GetBctcCdktQuy);
+
+        private static async Task<List<FinanceItem>> LatestQuarter(IStatisticService service, string code,
+            Func<string, int?, int?, Task<List<FinanceItem>>> load)
+        {
+            var last = service.GetLastYearQuarter(code);
+            if (last == null)
+                return new List<FinanceItem>();
+            return await load(code, last.Year, last.Quarter);
+        }
     }
 
     public interface INewsService
